Saving an edited invoice payment writes only the columns that differ from the stored row, but nobody can find out in advance which ones those are. A caller who wants to ask "you are about to change the amount and the notes, continue?" has to repeat the comparison by hand and may get a different answer from the save. Callers should be able to ask which columns of a payment a save would write, by property name, without anything being written. A payment the save would refuse should be refused here too. Saving itself must behave as it does now.

InvoicePaymentUpdate already knows the answer the task wants. It validates the incoming object, gets the stored row from InvoicePaymentForUpdate, and then, for each of eight columns, puts the incoming text in n and the stored text in o and extends F when they differ. If F stays empty it returns null, otherwise it goes straight to Utils.K. The knowledge of what differs lives only in that local string, as fragments meant for the write, and is gone once the method returns.

A caller can't rebuild it reliably from outside. The comparison is between valNull texts, not between property values: numbers go through an invariant ToString, UpdatedOn goes through ToDateString, and the nullable values use a plain ToString so that null on both sides compares equal. Hand-written property comparisons in a form would agree most of the time and disagree in exactly the cases where the confirmation matters. So the preview and the save have to run the same comparison, not two similar ones.

That settles the shape. I move the eight comparisons into a private helper, InvoicePaymentChanges, which takes the incoming object, the stored row and a list. It returns the same field string that the update builds today, and adds the property name to the list whenever it appends a column. The update uses the returned string and ignores the names; the new public InvoicePaymentPendingColumns returns the names and ignores the string. A column added to this comparison later reaches both, provided its line does both things.

The alternative the code suggests is an extra flag on InvoicePaymentUpdate that stops before Utils.K. I don't like it: that method returns a list of payments, and null already means nothing changed, so a dry run would need a second way of reporting through the same return type. A flag that decides whether a method named Update writes to the database is also easy to get wrong at a call site. Parsing names back out of F would be worse, since F is text for the write and includes user data such as Notes.

The preview runs ValidateBeforePost with the Edit action and then InvoicePaymentForUpdate, in the same order as the update. A missing, stale or rejected-owner row therefore throws from the preview with the same exception. I think that is right: a list of pending columns for a payment that can't be saved would mislead, and a stale row would be compared against somebody else's newer values. ValidateBeforePost probably only checks; if it also adjusts the object, running it first keeps the two answers aligned.

Take a stored payment with Amount 100 and Notes "first", and an incoming one that differs only in Amount 120.5 and Notes "second". Today the update compares the texts for 120.5 and 100, appends the Amount fragment, appends the Notes fragment, and writes; the only way to learn that two columns were involved is to let it write. With the new method the same object gives a list holding "Amount" and "Notes", in that order, and nothing goes to Utils.K. Calling the update afterwards builds the same F as before.

If the incoming object equals the stored row in all eight columns, the update returns null today and still does, because the helper returns an empty string. The preview returns an empty list for that object, not null, so a caller can test Count without a guard. An empty list thus means precisely that a save would send nothing.

Two results may surprise someone at first. UpdatedBy and UpdatedOn are ordinary columns in this comparison, so a form that stamps them before asking will see them in the list even when the user touched nothing. I leave them in, since the save really would write them, and a caller can drop the names it doesn't want to show. Likewise, if Amount is a decimal, 100.0 and 100.00 have different invariant texts, so Amount is probably listed; that again matches what the update does.

The names come from nameof on the parameter, as in nameof(T.Amount), so renaming a property can't leave a wrong string behind. Going through the parameter also avoids writing InvoicePayment.Amount inside a class whose read methods are called InvoicePayment as well. EntryID stays out of the list because it is only the criterion in V, and the update keeps building that part itself.

Tests should pin the agreement between the two methods: for a change in each column alone, the preview names that column and a save then stores it. They should also cover the unchanged object, giving an empty list and a null from the update, and a stale SysRowVersion throwing from both. One more should reload the row after a preview and find it untouched. The preview gives no lock, so a later save can still be refused if the row has moved on in between.

@@ -3,7 +3,9 @@
  * ValidateBeforePost and then InvoicePaymentForUpdate, which reloads the row, requires one match
  * and an equal SysRowVersion, and applies the Config and UserData ownership checks. Update
  * compares each column's valNull text with the stored row and sends only the changed ones to
- * Utils.K. Delete sends an EntryID criterion to Utils.M. The read overloads concatenate B pieces
+ * Utils.K. InvoicePaymentPendingColumns runs the same checks and comparison and returns the names
+ * of the changed columns without sending anything. Delete sends an EntryID criterion to Utils.M.
+ * The read overloads concatenate B pieces
  * with the caller's values for Utils.V and map the result with DTO.InvoicePayment.
  */
 using System;
@@ -30,35 +32,57 @@
         public static async Task<List<InvoicePayment>> InvoicePaymentUpdate(InvoicePayment T)
         {
             await BusinessLogic.ValidateBeforePost(T, Utils.CrudAction.Edit);
-            string F = "";   // Field List
             string V = "";   // Data
-            string
-                o = "",   // Old
-                n = "";   // New
+            string n = "";   // New
             
             // Throws on a missing, stale or rejected-owner row; the returned stored row is the
-            // baseline for the comparisons below.
+            // baseline that InvoicePaymentChanges compares against.
             var Entry = await InvoicePaymentForUpdate(T);
    
             // EntryID goes only into V, the criteria, and never into the changed-field list F.
             n = valNull(T.EntryID.ToString(CultureInfo.InvariantCulture), true); V += global::A.OTWB.B(1492638) + n;
-            // Each line sets n from the incoming object and o from the stored row, and appends the
-            // column only when their valNull texts differ.
-            n = valNull(T.InvoiceFK.ToString(CultureInfo.InvariantCulture), true); o = valNull(Entry.InvoiceFK.ToString(CultureInfo.InvariantCulture), true); if(n != o) F += global::A.OTWB.B(1547028) + n;
-            n = valNull(T.PaymentRef); o = valNull(Entry.PaymentRef); if(n != o) F += global::A.OTWB.B(1560136) + n;
-            n = valNull(T.Amount.ToString(CultureInfo.InvariantCulture), true); o = valNull(Entry.Amount.ToString(CultureInfo.InvariantCulture), true); if(n != o) F += global::A.OTWB.B(1501474) + n;
-            n = valNull(T.PostingChartFK.ToString(), true); o = valNull(Entry.PostingChartFK.ToString(), true); if(n != o) F += global::A.OTWB.B(1547666) + n;
-            n = valNull(T.Notes); o = valNull(Entry.Notes); if(n != o) F += global::A.OTWB.B(1493964) + n;
-            // Nullable values use ToString, which gives an empty string for null, so null on both
-            // sides compares equal.
-            n = valNull(T.UpdatedBy.ToString(), true); o = valNull(Entry.UpdatedBy.ToString(), true); if(n != o) F += global::A.OTWB.B(1492412) + n;
-            n = valNull(ToDateString(T.UpdatedOn)); o = valNull(ToDateString(Entry.UpdatedOn)); if(n != o) F += global::A.OTWB.B(1492464) + n;
-            n = valNull(T.IsDeleted.ToString(CultureInfo.InvariantCulture), true); o = valNull(Entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if(n != o) F += global::A.OTWB.B(1492516) + n;
+            string F = InvoicePaymentChanges(T, Entry, new List<string>());   // Field List
             // With no changed column nothing is sent and the caller gets null.
             if (F == "") return null;
             // Substring(2) drops the leading separator from F and Substring(5) drops the one from
             // V; the Replace swaps B(1492606) text for B(1492621) text before K runs.
             return DTO.InvoicePayment(await Utils.K(global::A.OTWB.B(1692139), F.Substring(2), V.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+        }
+
+        // Names the columns that InvoicePaymentUpdate would write for T, without writing them. An
+        // empty list means the update would send nothing.
+        public static async Task<List<string>> InvoicePaymentPendingColumns(InvoicePayment T)
+        {
+            // Same checks in the same order as the update, so a row it would refuse throws here too.
+            await BusinessLogic.ValidateBeforePost(T, Utils.CrudAction.Edit);
+            var Entry = await InvoicePaymentForUpdate(T);
+            var Columns = new List<string>();
+            InvoicePaymentChanges(T, Entry, Columns);
+            return Columns;
+        }
+
+        // Returns the changed-field list for the update and adds the property name of each changed
+        // column to Columns.
+        private static string InvoicePaymentChanges(InvoicePayment T, InvoicePayment Entry, List<string> Columns)
+        {
+            string F = "";   // Field List
+            string
+                o = "",   // Old
+                n = "";   // New
+
+            // Each line sets n from the incoming object and o from the stored row, and appends the
+            // column only when their valNull texts differ.
+            n = valNull(T.InvoiceFK.ToString(CultureInfo.InvariantCulture), true); o = valNull(Entry.InvoiceFK.ToString(CultureInfo.InvariantCulture), true); if(n != o) { F += global::A.OTWB.B(1547028) + n; Columns.Add(nameof(T.InvoiceFK)); }
+            n = valNull(T.PaymentRef); o = valNull(Entry.PaymentRef); if(n != o) { F += global::A.OTWB.B(1560136) + n; Columns.Add(nameof(T.PaymentRef)); }
+            n = valNull(T.Amount.ToString(CultureInfo.InvariantCulture), true); o = valNull(Entry.Amount.ToString(CultureInfo.InvariantCulture), true); if(n != o) { F += global::A.OTWB.B(1501474) + n; Columns.Add(nameof(T.Amount)); }
+            n = valNull(T.PostingChartFK.ToString(), true); o = valNull(Entry.PostingChartFK.ToString(), true); if(n != o) { F += global::A.OTWB.B(1547666) + n; Columns.Add(nameof(T.PostingChartFK)); }
+            n = valNull(T.Notes); o = valNull(Entry.Notes); if(n != o) { F += global::A.OTWB.B(1493964) + n; Columns.Add(nameof(T.Notes)); }
+            // Nullable values use ToString, which gives an empty string for null, so null on both
+            // sides compares equal.
+            n = valNull(T.UpdatedBy.ToString(), true); o = valNull(Entry.UpdatedBy.ToString(), true); if(n != o) { F += global::A.OTWB.B(1492412) + n; Columns.Add(nameof(T.UpdatedBy)); }
+            n = valNull(ToDateString(T.UpdatedOn)); o = valNull(ToDateString(Entry.UpdatedOn)); if(n != o) { F += global::A.OTWB.B(1492464) + n; Columns.Add(nameof(T.UpdatedOn)); }
+            n = valNull(T.IsDeleted.ToString(CultureInfo.InvariantCulture), true); o = valNull(Entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if(n != o) { F += global::A.OTWB.B(1492516) + n; Columns.Add(nameof(T.IsDeleted)); }
+            return F;
         }
 
         public static async Task<int> InvoicePaymentDelete(InvoicePayment T)
